Enemies pick their target from a single physics result. A ranged enemy only looks at the first Soldier its ray meets. If that soldier's AttackController is disabled, the enemy walks on even though an active soldier stands right behind it within range. A melee enemy takes whichever collider the overlap check happens to return. If that one is not a tagged, parented soldier, it ignores a valid soldier in the same circle. Enemies should consider every soldier in their reach and engage the nearest valid one, so that lanes with several units behave predictably.

Today the ranged branch of Update casts one ray of length 3 to the left, masked to the Soldier layer. It then reads `hit.collider.gameObject.GetComponent<AttackController>().enabled`. A single Raycast reports only the first collider along the ray. If that soldier's AttackController is disabled, the condition fails and positionIndex is set to 0, so the enemy keeps walking. A second, fully active soldier a little further back within the same 3 units is never looked at. The nearest collider shadows everything behind it, even though the enemy is explicitly meant to ignore it.

The melee branch has the same shape of problem. `Physics2D.OverlapCircle` returns one collider from the circle centred 0.15 units left with radius 0.6, and the code then demands that this one collider be tagged "Soldier" and have a parent. When the circle contains two Soldier-layer colliders, nothing says which one comes back. If it is the parentless or untagged one, the enemy logs its name and goes to positionIndex 0. It can then walk through a soldier it should be hitting. Which of the two wins is effectively arbitrary, so the outcome depends on physics internals rather than on the game state.

The cause is the same in both branches. A query that returns one result is followed by a filter that can reject it, with no fallback to the other candidates. The fix is to query for all candidates, apply the filter to each, and choose among the survivors. For "which one", the natural rule is the nearest. For the ranged enemy that is the smallest `hit.distance` along the ray. For the melee enemy it is the smallest distance from the circle's centre to the soldier's transform.

I considered keeping the single-result calls and adding a second query only when the first result is rejected. That still gives an arbitrary pick when several valid soldiers overlap, and it needs two code paths. I also considered moving the ray start past a rejected hit and casting again. That is fragile and turns into a loop anyway. `Physics2D.RaycastAll` and `Physics2D.OverlapCircleAll` are the direct tools, come from the same UnityEngine API the file already uses, and keep the same origin, direction, length, centre, radius and layer mask.

I will pull each search into its own private method and keep Update small. The ranged search returns a `RaycastHit2D` rather than a collider. That way Update can keep `hit.collider != null` as its test and keep `Debug.Log(hit.transform.gameObject.name)` exactly as it is. `hit.transform` and `hit.collider.transform` are not always the same object, and I do not want the logged name to change. When nothing qualifies, the method returns `default(RaycastHit2D)`, whose collider is null, so the else branch still sets positionIndex 0. The melee search returns the chosen `Collider2D`, or null. Update's condition then shrinks to `soldierHit != null`, because the tag and parent checks now live inside the search.

While walking the ray hits, I check `GetComponent<AttackController>()` for null before reading `enabled`. Today a Soldier-layer collider without an AttackController would throw inside Update. Once I examine every hit, a component-less collider such as a probable decoration or child hitbox would otherwise break the whole search. Such colliders are simply skipped, like disabled ones. This is part of filtering candidates, not a separate hardening pass.

The melee branch currently logs a rejected collider's name in its else branch. That log no longer fits, because the rejected colliders are now handled inside the search. I move it there: every Soldier-layer collider in the circle that fails the tag or parent check gets its name logged as it is skipped. Update's else branch then only sets positionIndex 0. The visible difference is that a rejected collider is logged even when a valid soldier is also present. That is more informative, but it is not the only change in log output.

The circle offset, radius and ray length now appear in the searches and in OnDrawGizmos. I lift them into private constants: 0.15, 0.6 and 3. The gizmo and the real check then cannot drift apart. They stay private consts rather than public fields. Scene setup probably configures enemies only through the existing public fields, such as isRange, attackCountDown, power, bullet and bulletSpeed, so new serialized fields would just be noise. OnDrawGizmos keeps drawing the red circle for melee enemies. It also gains a yellow line of length `rangeDistance` for ranged enemies, so the area the new search covers is visible in the editor for both kinds.

Here is a ranged example. A disabled soldier sits 1 unit left of the enemy and an active one sits 2.5 units left. Today the ray reports the soldier at 1, `enabled` is false, positionIndex becomes 0, and the enemy advances toward the units. With the new search, both hits come back. The one at distance 1 is skipped, the one at 2.5 is kept as nearest, positionIndex becomes 1, and the enemy fires once timer reaches attackCountDown. With only the active soldier at 2.5, both versions behave the same. With nothing in range, both return a null collider and set 0.

Here is a melee example. The circle holds a parentless Soldier-tagged collider 0.1 from the centre and a parented one 0.4 from the centre. Today, if OverlapCircle returns the parentless one, the enemy logs it and walks. The new search logs and skips it, picks the parented soldier at 0.4, and the enemy stands at positionIndex 1 and calls `Unit.Damage(power)`, or `power-1` while buffIndex is positive. If isActive is false, it stands at index 2 exactly as before.

The surrounding behaviour does not move. The timer still counts up to attackCountDown in both branches. Attack still spawns the bullet and resets the timer. The debuff still costs one point per melee hit. Stun handling still pins the enemy at positionIndex 2 without running any search. I update the comments above the two conditions so they describe the new rule instead of the single-hit one.

For edge cases, RaycastAll reports a hit with distance 0 when the ray starts inside a collider, and such a soldier correctly counts as nearest. For equal distances, the first one encountered wins because the comparison is strict. The mask still uses `LayerMask.NameToLayer("Soldier")`, so enemies on their own layer are never candidates. The arrays are allocated each frame, just as the current queries run each frame. That cost is small for the few colliders a lane holds.

A test should place two soldiers on a ranged enemy's ray, with the nearer one's AttackController disabled, and assert positionIndex 1 and a bullet spawned after the cooldown. It should also check that an enabled soldier in front still wins over one further back. A melee test should put a parentless tagged collider and a parented soldier in the circle and assert that the parented one receives the damage. Another should check that a Soldier-layer collider without an AttackController on the ray no longer throws. Finally, an empty circle and an empty ray should still give positionIndex 0.

@@ -24,6 +24,11 @@
 
 	public bool stunFlag;
 	public int stunIndex;
+
+	// Shared by the target searches and the editor gizmos so the drawn areas match the checks.
+	const float meleeOffset = 0.15f;
+	const float meleeRadius = 0.6f;
+	const float rangeDistance = 3;
 
 	void Start () {
 		isActive = true;
@@ -75,6 +80,51 @@
 	{
 	}
 
+	// Looks along the shooting line and returns the hit on the nearest Soldier whose
+	// AttackController is enabled. Soldiers without one, or with it disabled, are skipped
+	// instead of hiding the soldiers behind them. Returns a hit with no collider if none qualify.
+	RaycastHit2D FindRangeTarget(){
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,Vector2.left,rangeDistance,1 << LayerMask.NameToLayer("Soldier"));
+		RaycastHit2D target = default(RaycastHit2D);
+		float nearest = float.MaxValue;
+		foreach(RaycastHit2D hit in hits){
+			if(hit.collider == null){
+				continue;
+			}
+			AttackController soldierAttack = hit.collider.gameObject.GetComponent<AttackController>();
+			if(soldierAttack == null || !soldierAttack.enabled){
+				continue;
+			}
+			if(hit.distance < nearest){
+				nearest = hit.distance;
+				target = hit;
+			}
+		}
+		return target;
+	}
+
+	// Checks the circle just ahead of the enemy and returns the collider tagged Soldier with a
+	// parent that lies closest to the circle's centre. Other colliders in the circle are logged
+	// and skipped so they cannot hide a valid soldier. Returns null if none qualify.
+	Collider2D FindMeleeTarget(){
+		Vector2 center = transform.position + Vector3.left*meleeOffset;
+		Collider2D[] hits = Physics2D.OverlapCircleAll(center, meleeRadius,1 << LayerMask.NameToLayer("Soldier"));
+		Collider2D target = null;
+		float nearest = float.MaxValue;
+		foreach(Collider2D soldierHit in hits){
+			if(soldierHit.gameObject.tag != "Soldier" || soldierHit.gameObject.transform.parent == null){
+				Debug.Log(soldierHit.gameObject.name);
+				continue;
+			}
+			float distance = Vector2.Distance(center, soldierHit.transform.position);
+			if(distance < nearest){
+				nearest = distance;
+				target = soldierHit;
+			}
+		}
+		return target;
+	}
+
 	public void Attack(){
 		if(isRange){
 			Transform bulletClone = Instantiate(bullet);
@@ -91,7 +141,10 @@
 		
 		if(!isRange){
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere((transform.position + Vector3.left*0.15f), 0.6f);
+			Gizmos.DrawWireSphere((transform.position + Vector3.left*meleeOffset), meleeRadius);
+		}else{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, transform.position + Vector3.left*rangeDistance);
 		}
 		
 	}
@@ -99,10 +152,10 @@
 	void Update () {
 		if(!stunFlag){
 			if(isRange){
-				RaycastHit2D hit = Physics2D.Raycast(transform.position,Vector2.left,3,1 << LayerMask.NameToLayer("Soldier"));
-				// The hit Soldier must have an enabled AttackController before the enemy stops to
-				// shoot.
-				if(hit.collider != null && hit.collider.gameObject.GetComponent<AttackController>().enabled){
+				RaycastHit2D hit = FindRangeTarget();
+				// The nearest Soldier in range with an enabled AttackController stops the enemy to
+				// shoot, even when a soldier without one stands in front of it.
+				if(hit.collider != null){
 					Debug.Log(hit.transform.gameObject.name);
 					GetComponent<Enemy>().positionIndex = 1;
 					if(timer >= attackCountDown){
@@ -116,14 +169,14 @@
 					timer += Time.deltaTime;
 				}
 			}else{
-				Collider2D soldierHit = Physics2D.OverlapCircle((transform.position + Vector3.left*0.15f), 0.6f,1 << LayerMask.NameToLayer("Soldier"));
+				Collider2D soldierHit = FindMeleeTarget();
 				if(timer < attackCountDown){
 					timer += Time.deltaTime;
 				}
 
-				// Only a collider tagged Soldier that has a parent counts; when isActive is false
-				// the enemy stands at index 2 without attacking.
-				if(soldierHit != null && soldierHit.gameObject.tag == "Soldier" && soldierHit.gameObject.transform.parent != null){
+				// The nearest collider tagged Soldier that has a parent is the target; when isActive
+				// is false the enemy stands at index 2 without attacking.
+				if(soldierHit != null){
 					if(!isActive){
 						GetComponent<Enemy>().positionIndex = 2;
 					}else{
@@ -140,9 +193,6 @@
 						}
 					}
 				}else{
-					if(soldierHit != null){
-						Debug.Log(soldierHit.gameObject.name);
-					}
 					GetComponent<Enemy>().positionIndex = 0;
 				}
 			}
